The kill-log test has two ways of depending on the culture it runs in. If typing the kills throws, the test never puts back the original culture, so every later test on the shared server runs under de-DE. The expected victim coordinates are also built with the runner's own culture. On a machine set to a decimal-comma locale the test fails even though the plug-in writes a point. The test should restore the culture in every case and check for a point on any machine.

The test switches `CultureInfo.CurrentCulture` to de-DE so it can check that kill entries still use a point as the decimal separator. It then runs a hundred `!kill` lines through `server.Said`. The original culture is restored only by the plain statement that follows. If `Said` or `DedicatedServer.Type` throws, that statement never runs. The thread keeps de-DE, and every test that later shares the "server" collection runs under a decimal-comma locale. Its failures would then point away from the real cause. Restoring the culture in a `finally` block is the usual way to make the reset unconditional, so I wrap the typing in try/finally and assign `said` inside the try.

The second problem is in how the expected text is built. The comment claims that putting the culture back makes the victim's coordinates appear with a point. That only holds when the runner's own culture uses a point. The concatenation `victim.x + "," + victim.z` calls `float.ToString()` under whatever culture the process started with. Take a victim at x = -3.75, z = 0.5 on a runner set to fr-FR. The expected text becomes `[-3,75,0,5]`, while the plug-in, which the test itself says writes a point under de-DE, logs `[-3.75,0.5]`. The assertion fails for a reason that has nothing to do with the plug-in. With `ToString(CultureInfo.InvariantCulture)` on both coordinates the expected text is `[-3.75,0.5]` on every machine.

I could also switch the thread to the invariant culture for the rest of the test instead of formatting each value. That would hide the same kind of mistake elsewhere in the method and add another culture swap to undo. Formatting the two values explicitly is narrower and says exactly what is meant. I keep the default numeric format and change only the culture. That way the digits match what the line produces today, and only the separator is pinned.

The killer's position and the time are already written as literals (`[1.5,-2.25]`, `42.5`), so they need nothing. The taunt checks on `said` stay as they are. They only need `said` to be definitely assigned after the try block, and it is, because if the try block throws, the exception carries on out of the method once the finally block has run. The comment about putting the culture back is now false as written. I rewrite it to say the culture is restored even on failure, and that the expected coordinates use the invariant culture. No other test in the file changes its culture, so no other place needs this.

The test still pins down the same behaviour: the entry logged under de-DE uses a point for both positions, holds the killer's x and z, and carries the elapsed time. The checks are no looser. They no longer depend on the machine's locale, and a failure inside the typing loop cannot leak the locale into the next test.

@@ -27,21 +27,27 @@
         PlayerInfo[] bots = PlayerManager.Instance.thePlayers.Where(p => p.isAI).Take(2).ToArray();
         GameplayManager.Instance.GameTimeElapsed = 42.5f;
         bots[0].myMover.transform.position = new Vector3(1.5f, 0, -2.25f);
-        // A locale with a decimal comma still writes numbers with a point.
+        // A locale with a decimal comma still writes numbers with a point. The culture is put
+        // back even when typing fails, so later tests on the shared server do not run in it.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // A hundred kills give each bot many chances to taunt, and the test expects at least one
-        // all-chat line from each of them.
-        string said = server.Said(() => {
-            for (int i = 0; i < 100; i++)
-                DedicatedServer.Type("!kill " + bots[0].Name + " " + bots[1].Name);
-        });
-        // The culture is put back before the expected text is built, so the victim's coordinates
-        // are written with a point.
-        CultureInfo.CurrentCulture = culture;
+        string said;
+        try {
+            // A hundred kills give each bot many chances to taunt, and the test expects at least
+            // one all-chat line from each of them.
+            said = server.Said(() => {
+                for (int i = 0; i < 100; i++)
+                    DedicatedServer.Type("!kill " + bots[0].Name + " " + bots[1].Name);
+            });
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // The victim's coordinates are written with the invariant culture, so the expected text
+        // has a point whatever culture the tests run in.
         Vector3 victim = bots[1].myMover.transform.position;
         Assert.Equal("{\"kName\": \"" + bots[0].Name + "\",\"kPos\": [1.5,-2.25],\"dName\": \"" + bots[1].Name
-            + "\",\"dPos\": [" + victim.x + "," + victim.z + "],\"time\": 42.5}", Plugin.killLog.Last());
+            + "\",\"dPos\": [" + victim.x.ToString(CultureInfo.InvariantCulture) + ","
+            + victim.z.ToString(CultureInfo.InvariantCulture) + "],\"time\": 42.5}", Plugin.killLog.Last());
         Assert.Contains("[chat] [all] " + bots[0].Name + ": ", said);
         Assert.Contains("[chat] [all] " + bots[1].Name + ": ", said);
     }
